The work order button gives no feedback at all. If no order row is selected, it quietly refreshes both lists and does nothing else. If rows are selected, it creates or updates work orders without saying how many. The only hint is that the orders vanish from the upper list. A failed ZZZ_ISEMIRLERI write shows its own error, but the user never learns how the whole run went.

The button should warn when nothing is selected. After a run it should show a short summary: how many orders were handled, how many work orders were created and updated, and how many ZZZ_ISEMIRLERI rows could not be written.

The create handler walks every row of lvUstSiparis and acts on the selected ones. For each order line it looks for an existing TBLISEMRI row with the same SIPARIS_NO and STOK_KODU. If it finds one, it rewrites ACIKLAMA and SIPARIS_NO. If not, it inserts a new TBLISEMRI row and then, on a separate connection inside a try, inserts a ZZZ_ISEMIRLERI row. When the loop ends, it refreshes both lists with listeleSiparisleri(acikKapali, true) and isEmirleriListele(). Nothing tells the user what happened. With no row selected, the loop does nothing and the button looks as if it worked. With rows selected, the orders simply drop out of the upper list. The ZZZ_ISEMIRLERI catch shows hata.Message for one line, but that message is the only trace, and it is gone once dismissed.

I want two things. First, an early warning when no order is selected. lvUstSiparis.SelectedItems.Count is the direct WinForms way to check that, and it needs no extra loop. I read it once at the top of the handler. The warning shows a message and returns before any connection is opened. Returning means the two list refreshes are skipped in that case. That is deliberate: nothing has changed, so there is nothing to refresh. It is the one difference a user would notice besides the new messages. The same count, taken before the refresh clears the list, counts selected rows, which are order lines, and becomes the number of orders handled in the summary.

Second, three counters in the handler. guncellenen goes up in the branch that runs the UPDATE on TBLISEMRI, right after conn3.Close(). olusturulan goes up after the TBLISEMRI insert has run and its connection is closed, before the ZZZ_ISEMIRLERI part starts. So it counts work orders that really exist, even if the companion row then fails. yazilamayan goes up in the existing catch around the ZZZ_ISEMIRLERI insert, next to conn4.Close(). That catch still shows hata.Message as before, so no error becomes less visible.

I considered counting in the order list instead, for example by comparing how many rows disappear after the refresh. That would mix up creation and update, and it depends on the date range and the acikKapali filter. The counters sit exactly where the database work happens, which is more honest.

The summary is built with string.Format after isEmirleriListele(), so the user sees the refreshed lists behind it. The ZZZ_ISEMIRLERI sentence is appended only when yazilamayan is above zero. That keeps the normal case to one line.

For example, take two selected orders. The first has two lines with no work order yet. The second has one line that already has one. Today both lists refresh and no message appears. With the new code the user sees "2 sipariş için 2 iş emri oluşturuldu, 1 iş emri güncellendi." If one of the two ZZZ_ISEMIRLERI inserts throws, the user first sees that exception's message, as today. The summary then adds " 1 satır ZZZ_ISEMIRLERI tablosuna yazılamadı." With nothing selected, the user gets only the warning and the lists stay as they were.

There are some edge cases. An order whose lines do not join to TBLSTSABIT produces no reader rows. It still counts as handled, with zero created and zero updated, which matches what happened. An exception outside the inner try, for example from conn.Open(), still escapes the handler as today, and no summary is shown. I leave that behaviour alone because error handling there is a separate matter. acikKapali and the refresh call stay unchanged. The handler's summary comment has to mention the warning and the closing message.

A test should pin down three things. With no selection, the warning appears and no TBLISEMRI row is written. With a fresh order, the created count equals its line count and the updated count is zero. Running the same order again through an existing work order moves the lines into the updated count. Tests that open the form by name and click the button with nothing selected now meet a message box. That probably needs to be checked wherever such clicks are simulated.

@@ -342,10 +342,22 @@
 
         /// <summary>
         /// Handles every selected row, not only the first. Each row's order number comes from
-        /// subitem 9, the raw FATIRS_NO, so leading zeros are kept for the queries.
+        /// subitem 9, the raw FATIRS_NO, so leading zeros are kept for the queries. With no row
+        /// selected it only warns and returns without refreshing; otherwise it ends with a summary
+        /// of created and updated work orders and of ZZZ_ISEMIRLERI rows that could not be written.
         /// </summary>
         private void btnIsEmriOlustur_Click(object sender, EventArgs e)
         {
+            // Read before the refresh below clears the list.
+            int secilenSiparis = lvUstSiparis.SelectedItems.Count;
+            if (secilenSiparis == 0)
+            {
+                MessageBox.Show("İş emri oluşturmak için listeden en az bir sipariş seçiniz.");
+                return;
+            }
+            int olusturulan = 0;
+            int guncellenen = 0;
+            int yazilamayan = 0;
             for (int i = 0; i < lvUstSiparis.Items.Count; i++)
             {
                 if (lvUstSiparis.Items[i].Selected)
@@ -385,6 +397,7 @@
                             komutKomut.Parameters.AddWithValue("@isEmriNo", okuKomut["ISEMRINO"].ToString());
                             komutKomut.ExecuteNonQuery();
                             conn3.Close();
+                            guncellenen++;
                         }
                         else
                         {
@@ -406,6 +419,9 @@
                             komutKomut.Parameters.AddWithValue("@depoKodu", frmGiris.depoNumarasi ?? "");
                             komutKomut.ExecuteNonQuery();
                             conn3.Close();
+                            // Counted once the TBLISEMRI row exists, even if the
+                            // ZZZ_ISEMIRLERI insert below fails.
+                            olusturulan++;
                             string stokKodu = oku["STOK_KODU"].ToString().Replace(",",".");
                             // The unit comes from frmGiris.kullanilanBirimNo, and "0" is stored as
                             // URETIMNOKTASI.
@@ -460,7 +476,7 @@
                                 sqlKomut.ExecuteNonQuery();
                                 conn4.Close();
                             }
-                            catch (Exception hata) { conn4.Close(); MessageBox.Show(hata.Message); }
+                            catch (Exception hata) { conn4.Close(); yazilamayan++; MessageBox.Show(hata.Message); }
                         }
                         okuKomut.Close();
                         conn2.Close();
@@ -473,6 +489,12 @@
             // work orders drop out through onayKontrol.
             listeleSiparisleri(acikKapali, true);
             isEmirleriListele();
+            string ozet = string.Format("{0} sipariş için {1} iş emri oluşturuldu, {2} iş emri güncellendi.", secilenSiparis, olusturulan, guncellenen);
+            if (yazilamayan > 0)
+            {
+                ozet += string.Format(" {0} satır ZZZ_ISEMIRLERI tablosuna yazılamadı.", yazilamayan);
+            }
+            MessageBox.Show(ozet);
         }
 
         /// <summary>
